Employees can be blocked from sending a new leave request without any way to see why. Every pending request counts towards the limit, but the app's list leaves out pending ones whose dates ended before its time window, so they cannot be found and cancelled. The app also learns that the limit is reached only when a request is refused. Pending requests should always be listed, whatever their age. The list, the result of sending a request (accepted or refused at the limit) and the result of cancelling one should report `pendientes` and `puedeSolicitar`.

Two pieces of this controller disagree about which leave requests matter. The listing query in `SolicitudesEmpleadoAsync` keeps active rows with `FechaFin>=@desde`, where `desde` is today minus 7 × `SemanasApp` days. The count in `PermisoEmpleadoAsync` has no date condition at all: it takes every active row of the employee whose `Estado` is in `EstadosPendientes`. A request that nobody resolves therefore drops out of the list once its end date is old enough, yet it keeps occupying a place under `MaxPendientesApp`.

The consequence is a dead end. Say the limit were 3, and an employee has three pending requests that all ended the day before the window starts. Under the present lines the list returns none of them, while the next submission counts 3, meets `pendientes >= MaxPendientesApp` and gets a 429 saying that there are already that many pending requests. `CancelarPermisoEmpleadoAsync` would accept those ids, since it looks at the owner and the state and not at the dates, but the app has no ids to offer. The employee has to wait for someone else to clear them.

The second gap is smaller but belongs to the same limit. The list already sends `maxPendientes`, so the app knows the ceiling but not how much of it is used. It could count the pending rows it receives, but today that count falls short in exactly the case above. The honest answer has to come from the same query that decides the refusal.

For the list I widen the condition to `(FechaFin>=@desde OR Estado IN @estados)`, passing `EstadosPendientes` as the extra parameter. Dapper already expands that array in the count query, so the form is known to this code. The parentheses matter: without them the `OR` would escape the `ExpedienteID` and `Activo` conditions and bring in other employees' rows. Resolved requests older than the window still stay out, and the order remains `FechaInicio DESC`, so old pending ones naturally land towards the end.

The other direction would be to put the date window on the count, so that stale requests stop using up places. I don't want that, because it loosens the limit: old requests would pile up unresolved with neither the employee nor the ceiling noticing them. Dropping the window from the list altogether would also cure the mismatch, but it would return the employee's whole history when only the pending part is needed.

The count moves into one private method, `PermisosPendientesAsync`, with the SQL text unchanged, and the list, the submission and the cancellation all call it. I could derive the number in the list from the rows just read and save a query. I prefer the shared count because `puedeSolicitar` is a promise about what the next submission will answer, and it should rest on the same comparison made by the database. The price is one small `COUNT` per listing.

On the submission side the check itself stays as it is, with the same 429 and the same message. The refusal additionally carries `pendientes` and `puedeSolicitar = false`, which lets an app with a stale screen correct itself. After a successful insert the new request is in "Solicitado", so the total is the earlier count plus one, and I compute it without asking the database again. With a limit of 3 and two pending requests, the answer today is `ok` and `id`; afterwards it also says `pendientes` 3 and `puedeSolicitar` false. With one pending, it says 2 and true.

Cancelling is different: I recount after `CancelarAsync` instead of subtracting one, because that method does the state change and I would rather report what the table holds. It probably moves the row out of the pending states or deactivates it, and either one takes it out of the count; that still has to be checked. The recount sits inside the existing `try`, so a database failure between the two statements would answer 500 even though the cancellation went through. A refreshed list shows the true state, so I accept that.

Two submissions arriving together can both read the same count, as they can today, and each would then report a total that is one short. The numbers are a snapshot for the screen, and the check on the server still decides. All the additions are extra JSON fields, and `ok`, `id` and `mensaje` keep their meaning, so existing callers are unaffected, including the justificantes hand-off that forwards to `PermisoEmpleadoAsync`.

A test with a database should pin down four things: a pending request that ended before the window appears in the list, a resolved one of the same age does not, another employee's old pending request never shows up, and `puedeSolicitar` turns false exactly when `pendientes` reaches `MaxPendientesApp`. It should then cancel one of the old ones and expect `pendientes` to fall by one and a new submission to be accepted. The existing tests that expect a bad request for an end date before the start are not touched by any of this.

@@ -81,15 +81,28 @@
             if (!await JustificantesDatos.TablasAsync(db)) return SinTabla();
             // Dapper fills the tuple by column position, so the SELECT order must match the tuple
             // order. Requests whose FechaFin falls before the same 7 × SemanasApp window are left
-            // out, newest start first.
+            // out unless they are still pending: those keep using up a place under
+            // MaxPendientesApp, so the employee must be able to see and cancel them. Newest start
+            // first.
             var lista = await db.QueryAsync<(int Id, string Tipo, DateTime FechaInicio, DateTime FechaFin, string? Folio, string? Motivo, string Estado, string? DocRel)>(
                 "SELECT JustificanteID, Tipo, FechaInicio, FechaFin, Folio, Motivo, Estado, DocRel FROM AS_Justificantes " +
-                "WHERE ExpedienteID=@exp AND Activo=1 AND FechaFin>=@desde ORDER BY FechaInicio DESC",
-                new { exp = _empleadoApp, desde = DateTime.Today.AddDays(-7 * SemanasApp) });
+                "WHERE ExpedienteID=@exp AND Activo=1 AND (FechaFin>=@desde OR Estado IN @estados) " +
+                "ORDER BY FechaInicio DESC",
+                new
+                {
+                    exp = _empleadoApp,
+                    desde = DateTime.Today.AddDays(-7 * SemanasApp),
+                    estados = EstadosPendientes,
+                });
+            // The same count that PermisoEmpleadoAsync checks, so puedeSolicitar tells the app in
+            // advance whether the limit would refuse another request.
+            var pendientes = await PermisosPendientesAsync(db);
             return Ok(new
             {
                 ok = true,
                 maxPendientes = MaxPendientesApp,
+                pendientes,
+                puedeSolicitar = pendientes < MaxPendientesApp,
                 tipos = AsistenciaCalculo.TiposJustificante.Select(t => new { clave = t.Key, nombre = t.Value }),
                 solicitudes = lista.Select(x => new
                 {
@@ -129,13 +142,17 @@
             using var db = Db();
             await db.OpenAsync();
             if (!await JustificantesDatos.TablasAsync(db)) return SinTabla();
-            var pendientes = await db.ExecuteScalarAsync<int>(
-                "SELECT COUNT(1) FROM AS_Justificantes WHERE ExpedienteID=@exp AND Activo=1 AND Estado IN @estados",
-                new { exp = _empleadoApp, estados = EstadosPendientes });
-            // Counts active requests still in a pending state; reaching MaxPendientesApp answers
-            // 429 and nothing is inserted.
+            var pendientes = await PermisosPendientesAsync(db);
+            // Reaching MaxPendientesApp answers 429 and nothing is inserted; the count goes along
+            // so that an app with an outdated list can correct itself.
             if (pendientes >= MaxPendientesApp)
-                return StatusCode(429, new { ok = false, mensaje = $"Ya tienes {MaxPendientesApp} solicitudes pendientes." });
+                return StatusCode(429, new
+                {
+                    ok = false,
+                    mensaje = $"Ya tienes {MaxPendientesApp} solicitudes pendientes.",
+                    pendientes,
+                    puedeSolicitar = false,
+                });
             var centro = await PersonalDatos.CentroDeAsync(db, _empleadoApp);
             // Folio is cut to 50 characters and motivo to 500; blank values are stored as null.
             // The request always starts as "Solicitado".
@@ -154,7 +171,14 @@
                 // Without a browser-supplied content type, the generic binary type is stored.
                 await JustificantesDatos.PonerDocumentoAsync(db, id, rel, documento.ContentType ?? "application/octet-stream");
             }
-            return Ok(new { ok = true, id });
+            // The request just inserted is pending too, hence one more than the count above.
+            return Ok(new
+            {
+                ok = true,
+                id,
+                pendientes = pendientes + 1,
+                puedeSolicitar = pendientes + 1 < MaxPendientesApp,
+            });
         }
         catch (Exception ex)
         {
@@ -179,7 +203,14 @@
             if (!EstadosPendientes.Contains(j.Estado))
                 return BadRequest(new { ok = false, mensaje = "Sólo puedes cancelar tus solicitudes pendientes." });
             await JustificantesDatos.CancelarAsync(db, id, UsuarioApp, "Cancelada por el empleado.");
-            return Ok(new { ok = true });
+            // Counted again after the cancellation, so the app knows whether a place is free now.
+            var pendientes = await PermisosPendientesAsync(db);
+            return Ok(new
+            {
+                ok = true,
+                pendientes,
+                puedeSolicitar = pendientes < MaxPendientesApp,
+            });
         }
         catch (Exception ex)
         {
@@ -234,4 +265,13 @@
         s = s?.Trim();
         return string.IsNullOrEmpty(s) ? null : s.Length > max ? s[..max] : s;
     }
+
+    /// <summary>
+    /// Counts the app employee's active leave requests still in a pending state, whatever their
+    /// dates; this is the number compared with MaxPendientesApp.
+    /// </summary>
+    private Task<int> PermisosPendientesAsync(IDbConnection db) =>
+        db.ExecuteScalarAsync<int>(
+            "SELECT COUNT(1) FROM AS_Justificantes WHERE ExpedienteID=@exp AND Activo=1 AND Estado IN @estados",
+            new { exp = _empleadoApp, estados = EstadosPendientes });
 }
